Loyalty, points and automatic cheque options all describe tiers, but they do not answer the same questions about them. For loyalty and points, asking which tier a value reaches throws as soon as NbPalier announces more tiers than were entered, and a points tier left empty throws too. Automatic cheque options offer no such lookup at all. None of the three can say how much is missing before the next tier. We want all three to give both answers by the same rules, ignoring tiers that are not filled in, with results for complete settings and stored XML unchanged.

Both existing ReturnPalier methods do the same thing in two copies. They start at index NbPalier - 1, walk down to zero, and return the first index whose threshold is at or below Ref, or -1 when nothing qualifies. The only difference is where the threshold sits: TFidelite compares Paliers[i] directly, while TPoint compares Paliers[i][0].

The weakness is in the starting index. NbPalier is an ordinary number kept beside the list, and neither method compares it with what the list really holds. Whenever NbPalier is larger than the list, the very first access is out of range, so the lookup throws whatever Ref is, even for a value that clearly reaches a tier that was entered. The default makes this easy to meet: NbPalier starts at 1, so a loyalty or points object with an empty tier list throws on its first question.

TPoint has a second way to fail. Each of its tiers is itself a list, and the comment on its method states that an empty inner list throws on [0]. That is the same situation seen from another angle: a tier exists in the count but carries no threshold, so no value can sensibly be said to have reached it.

TOptionChAuto has the same pair of settings, a Paliers list that starts empty and an NbPalier that starts at 1, but no lookup beside them. The debit code reads OptionChAuto.Paliers[i].Remise to work out an amount, so something outside the options already picks that index, probably with a scan of its own. I leave that code alone; giving the options their own answer lets it move over later, once somebody has checked that its rule is the same.

The question that nobody can ask today is how far a value is from the next tier. It needs exactly the same decisions as the reached tier: how many tiers count, which ones have a threshold, and in which direction to scan. If it were written separately in each class, there would soon be six loops that have to agree. I prefer one small internal static class, RecherchePalier, which holds the two scans, with each option class only saying where its thresholds are.

The alternative the code suggests is to move the lookup up into TDeclancheur, since TFidelite and TPoint both extend it. That covers only two of the three, because TOptionChAuto extends SerializableXml and cannot take it from there. It would also put tier questions on a class whose own fields include no tier list. A helper outside the hierarchy serves all three without touching any base class.

I also consider correcting NbPalier itself, either by lowering it to the list size or by tying it to the list in a setter. I reject that, because these objects are read from and written to XML. While the object is being rebuilt, NbPalier may well be assigned before the tiers are added, and a setter that trims would then lose a stored value. Limiting the count only at lookup time leaves the settings exactly as they were saved. The new members are methods, which XmlSerializer does not write, so the stored form keeps its shape.

To feed the helper, each class turns its tiers into a list of nullable decimals. TFidelite converts each value as it stands, TPoint takes the first item of a tier or null when the tier is empty, and TOptionChAuto takes Seuil. Null is a convenient marker here, since a lifted comparison such as Seuils[i] <= Ref is false when the left side is null, so an unfilled tier is never reached without any special branch. The cost is a short list built per call, which I accept for what should be a handful of tiers.

The reached-tier scan then starts at the smaller of NbPalier and the list size, minus one. With Paliers [100, 200, 500], NbPalier 3 and Ref 250, the present method rejects 500, accepts 200 and returns 1, and the new one takes the same steps to the same 1. With NbPalier 4 and the same list, the present method reads Paliers[3] and throws, whereas the new one starts at index 2 and returns 1. If NbPalier is smaller than the list, the extra entries stay out of the search, as they do now.

For the remaining amount, the helper finds the reached index and moves up from the one after it to the first tier that has a threshold. In the same example, Ref 250 gives 500 - 250, so 250, and Ref 50 reaches nothing and gives 50, the distance to the first tier. At 500 or more no tier is left and the answer is null. I choose null over zero because zero would read as being just at a threshold, whereas a value equal to a threshold has already reached that tier and is measured against the following one.

That result is always positive when it exists, even if somebody enters thresholds out of order. The downward scan stops at the first tier that passes, so every filled tier above it has failed the test and its threshold is strictly greater than Ref. What an out-of-order list does change is which tier counts as next: it is the next by position, not the nearest by value. I keep position because the existing lookup already treats the order of the list as meaningful, and sorting would make the returned index useless to a caller that uses it in the list.

For points, take thresholds 50 and 150 with a third tier left empty and NbPalier 3. Today the method reads [0] of the empty tier first and throws for any Ref. With the new lines, Ref 100 returns 0 and the remaining amount is 50. At Ref 150 the index is 1 and the remaining amount is null, since the empty tier is not offered as something to aim for.

Code that relied on the exception would see a difference, though I doubt anything does so on purpose. The more realistic risk is a caller that takes the returned index into a companion list such as the percentages or amounts, which may be shorter than the tier list; that remains to be checked where those lists are read, and it is no worse than before. Three comments also stop being true and must follow: the warning on the shared trigger fields, the remark about the empty inner list, and the one saying nothing ties the two cheque settings together.

A test should pin the unchanged cases first: the documented example returning 1 for 250 and -1 for 50, and a value equal to a threshold counting as reached. It should then cover NbPalier above the list size, a new object with no tiers giving -1 and null, NbPalier at zero, and an empty points tier at the top and in the middle. Running the same thresholds through the three classes and expecting identical answers would guard the point of sharing the scan, and a round trip through XML with NbPalier larger than the list should show that the number survives.

@@ -119,6 +119,42 @@
         }
     }
     /// <summary>
+    /// Tier search shared by TFidelite, TPoint and TOptionChAuto. Seuils holds one threshold per
+    /// tier, null when the tier is not filled in. Only tiers that are within NbPalier and present
+    /// in Seuils count. Atteint scans from the top tier down and returns the first index whose
+    /// threshold is at or below Ref, or -1; a null threshold never passes that comparison.
+    /// </summary>
+    internal static class RecherchePalier
+    {
+        public static Int32 Atteint(Int32 NbPalier, List<Decimal?> Seuils, Decimal Ref)
+        {
+            for (Int32 i = Math.Min(NbPalier, Seuils.Count) - 1; i >= 0; i--)
+            {
+                if (Seuils[i] <= Ref)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Amount missing to reach the next filled tier above Ref, or null when there is none.
+        /// </summary>
+        public static Decimal? Reste(Int32 NbPalier, List<Decimal?> Seuils, Decimal Ref)
+        {
+            for (Int32 i = Atteint(NbPalier, Seuils, Ref) + 1; i < Math.Min(NbPalier, Seuils.Count); i++)
+            {
+                if (Seuils[i].HasValue)
+                {
+                    return Seuils[i].Value - Ref;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Option commune des cartes declancheur
     /// </summary>
     [Serializable]
@@ -126,8 +162,8 @@
     {
         /// <summary>
         /// State shared by TFidelite and TPoint. NbPalier defaults to 1, and both ReturnPalier
-        /// methods start scanning at index NbPalier - 1, so their tier lists must hold at least
-        /// NbPalier entries or the index throws.
+        /// methods search at most NbPalier tiers. Their tier lists may hold fewer entries; the
+        /// missing tiers are then ignored.
         /// </summary>
         private Declancheur _Declancheur;
         private bool _Repeat = false;
@@ -235,14 +271,21 @@
         /// </summary>
         public Int32 ReturnPalier(Decimal Ref)
         {
-            for (Int32 i = NbPalier - 1; i >= 0; i--)
-            {
-                if (Paliers[i] <= Ref)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return RecherchePalier.Atteint(NbPalier, Seuils(), Ref);
+        }
+
+        /// <summary>
+        /// Amount missing before the next tier, or null once the top tier is reached. With the
+        /// example above, Ref 250 gives 250, Ref 50 gives 50 and Ref 500 gives null.
+        /// </summary>
+        public Decimal? ResteAvantPalier(Decimal Ref)
+        {
+            return RecherchePalier.Reste(NbPalier, Seuils(), Ref);
+        }
+
+        private List<Decimal?> Seuils()
+        {
+            return Paliers.ConvertAll(p => (Decimal?)p);
         }
     }
 
@@ -398,18 +441,25 @@
         /// <summary>
         /// Same top-down scan as TFidelite, with Paliers[i][0] as the threshold. Example:
         /// thresholds 50 and 150, NbPalier 2, Ref 100: index 1 fails and index 0 passes, giving 0.
-        /// An empty inner list throws on [0].
+        /// A tier whose inner list is empty has no threshold and is never reached.
         /// </summary>
         public Int32 ReturnPalier(Decimal Ref)
         {
-            for (Int32 i = NbPalier - 1; i >= 0; i--)
-            {
-                if (Paliers[i][0] <= Ref)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return RecherchePalier.Atteint(NbPalier, Seuils(), Ref);
+        }
+
+        /// <summary>
+        /// Points missing before the next filled tier, or null when there is none. With the
+        /// example above, Ref 100 gives 50.
+        /// </summary>
+        public Decimal? ResteAvantPalier(Decimal Ref)
+        {
+            return RecherchePalier.Reste(NbPalier, Seuils(), Ref);
+        }
+
+        private List<Decimal?> Seuils()
+        {
+            return Paliers.ConvertAll(p => p.Count > 0 ? p[0] : (Decimal?)null);
         }
     }
 
@@ -682,7 +732,8 @@
         }
 
         /// <summary>
-        /// Paliers starts empty while NbPalier starts at 1, and nothing here ties them together.
+        /// Paliers starts empty while NbPalier starts at 1, and setting one never changes the
+        /// other. ReturnPalier and ResteAvantPalier only use the tiers that both of them cover.
         /// ListCheckData tests NbPalier for code 2 but walks Paliers for code 3.
         /// </summary>
         private List<TPaliers> _Paliers = new List<TPaliers>();
@@ -755,6 +806,28 @@
             get { return _Paliers; }
         }
 
+        /// <summary>
+        /// Index of the highest tier whose Seuil is at or below Ref, or -1. TypeChAuto is not
+        /// looked at here.
+        /// </summary>
+        public Int32 ReturnPalier(Decimal Ref)
+        {
+            return RecherchePalier.Atteint(NbPalier, Seuils(), Ref);
+        }
+
+        /// <summary>
+        /// Amount missing before the Seuil of the next tier, or null when there is none.
+        /// </summary>
+        public Decimal? ResteAvantPalier(Decimal Ref)
+        {
+            return RecherchePalier.Reste(NbPalier, Seuils(), Ref);
+        }
+
+        private List<Decimal?> Seuils()
+        {
+            return Paliers.ConvertAll(p => (Decimal?)p.Seuil);
+        }
+
         public CalculChAuto CalculChAuto
         {
             get { return _CalculChAuto; }
